The floor skin grid raises its selected event only when the player clicks an item, so after a refresh a panel can show skins while none is chosen, or while the earlier choice is no longer on offer. Add an inspector option, off by default, that selects the first skin in those cases. A choice still on offer must be kept, without raising the event again.

Today RefreshData fills the grid, sets hasDataForView on the first skin and toggles the two parents, and that is all. The only route to _onFloorSkinSelected is OnFloorSkinSelected, which is handed to each item through Init and passes the skin on without remembering it. The grid therefore cannot tell whether the skin chosen earlier is among the ones it has just been given, and a listener that needs a valid choice has to wait for a click.

The smallest option would be to raise the event for the first skin after every refresh, but that would discard the player's choice each time the same list is shown again. It could also loop forever if a listener answers a selection by refreshing the grid. I prefer to store the last selected skin and fall back to the first one only when the stored one is missing. The stored value is written before the event is invoked, so a nested refresh with the same skins finds it and stays quiet. BuildingFloorSkinListView passes its skins to RefreshData, and that signature does not change.

The existing comment promises that the sequence is enumerated only once, so both facts I need, the first skin and whether the stored one is still listed, are collected inside the same loop. I compare with the default equality comparer, which works whatever kind of type FloorSkin is and respects any equality it defines. If it defines none and is a class, a freshly built but identical skin counts as a different one; whether callers reuse instances still has to be checked. A separate flag records that something is selected, so the default value is never mistaken for a choice.

Take skins A, B and C with nothing chosen. Now, a refresh raises no selected event; with the option on, it raises one for A. If the player then clicks B and the grid refreshes with A, B and C, B is kept and nothing is raised. If the next refresh brings only C and D, the present code stays silent, while the new code drops B and raises the event for C. An empty sequence forgets the choice and raises nothing, because there is no skin to offer. With the option off, none of these refreshes raises the event, as now.

The automatic choice comes last in RefreshData, after the parents are toggled, so listeners see a finished grid. It goes through OnFloorSkinSelected, so they cannot tell it from a click; the item itself is not told, and any highlight stays the listener's business. Tests should pin down the A, B and C sequence above, the empty sequence, silence with the option off, and a listener that refreshes with the same skins from inside the event, which must end after one selection.

@@ -20,6 +20,12 @@
         [SerializeField] private int                         _poolSize = 10;
         [SerializeField] private FloorSkinSelectedEvent      _onFloorSkinSelected;
         [SerializeField] private FloorSkinHoveredEvent _onFloorSkinHovered;
+        [Tooltip("After a refresh, select the first skin if nothing is selected or the selected skin is no longer listed.")]
+        [SerializeField] private bool                        _selectFirstWhenNoneSelected;
+
+        // The flag is separate because the default FloorSkin value must not count as a selection.
+        private FloorSkin _selectedFloorSkin;
+        private bool      _hasSelection;
 
         private List<UIFloorSkinSelectorGridItem> _spawnedItems = new();
         private GameObjectPool<UIFloorSkinSelectorGridItem> _itemPool;
@@ -39,6 +45,8 @@
             // The flag turns true on the first skin, so the sequence is enumerated only once and
             // never counted.
             var hasDataForView = false;
+            var isSelectionListed = false;
+            var firstFloorSkin = default(FloorSkin);
             foreach (FloorSkin floorSkin in floorSkins)
             {
                 var newItem = _itemPool.Get(_contentParent);
@@ -46,15 +54,33 @@
                 newItem.Refresh(floorSkin);
                 _spawnedItems.Add(newItem);
 
+                if (!hasDataForView) firstFloorSkin = floorSkin;
+                if (_hasSelection && EqualityComparer<FloorSkin>.Default.Equals(floorSkin, _selectedFloorSkin))
+                {
+                    isSelectionListed = true;
+                }
+
                 hasDataForView = true;
             }
 
             if (_contentParent != null) _contentParent.gameObject.SetActive(hasDataForView);
             if (_emptyContentParent != null) _emptyContentParent.gameObject.SetActive(!hasDataForView);
+
+            if (isSelectionListed) return;
+
+            _selectedFloorSkin = default;
+            _hasSelection = false;
+
+            // This comes last so that listeners see a finished grid and may refresh it again.
+            if (_selectFirstWhenNoneSelected && hasDataForView) OnFloorSkinSelected(firstFloorSkin);
         }
 
         private void OnFloorSkinSelected(FloorSkin floorSkin)
         {
+            // Stored before the event, so a refresh made by a listener already knows the selection.
+            _selectedFloorSkin = floorSkin;
+            _hasSelection = true;
+
             _onFloorSkinSelected?.Invoke(floorSkin);
         }
 
